Every run of the example builds a fresh kernel and drive and runs exactly one job, so there is no way to see how one job affects the next, for example whether "check download" answers differently after "create-password" on the same drive. Running the example with only `--drive FILE` just prints the usage and fails. When no job is given on the command line, it should read jobs from standard input, one per line, and run them in order against a single host. The result of each job goes on its own line. A job given on the command line must behave exactly as it does today.

Today `Main` accepts nothing shorter than three arguments. It builds the host with `CreateHost`, passes everything after the file name to `RunJob` once, prints the result or the usage text and exits. The whole state of the example lives in the `Kernel` and `DeviceBrick` that `CreateHost` returns: the drive's settings, the functions manager and any function registered at a path. That state dies with the process. Someone who wants to follow a scenario, such as creating a password, then checking upload and download, then deleting it, can only do it by writing code against `RunJob`, the way the test helper does. From the command line the jobs can never share a drive.

The natural reading of `--drive FILE` with no job is "I will give you the jobs". So I relax the argument check from `args.Length < 3` to `args.Length < 2`. When exactly two arguments remain after the host is built, `Main` hands the kernel and drive to a new public `RunSession` method, which reads from `Console.In` and writes to `Console.Out`. Taking a `TextReader` and a `TextWriter` lets a test drive a whole session from a `StringReader` without touching the console. That needs `System.IO`.

I considered a separator token on the command line so that several jobs could follow one `--drive`. That would make quoting and the optional second word of `check` and `transfer-rights` awkward. Lines from standard input map one to one onto the `params string[] job` that `RunJob` already takes. I split each line on spaces and tabs with empty entries removed. I skip lines that come out empty or whose first word starts with "#", so a scenario file can carry comments.

For an unknown job, `RunJob` returns null. In a session I don't want one typo to abandon the rest. I write "line N: unknown job '...'" to the same writer, so it stays in order with the other results, keep going, and return 2 at the end instead of 0. Exceptions thrown by a job still propagate as they do today. I don't want to hide a failure of the plug-in behind a message.

Sharing a kernel exposes one real problem in `RunJob`. The "delete-password" case calls `kernel.ElementsProvider.AddElement` at `ProtectionDeletePassword._DeletePasswordFunctionPath` on every call. A single-shot run never noticed, but a session that deletes the password twice would register a second element at the same path. Depending on the provider, that probably either throws or leaves two entries. So I remember which kernels already have the function, and register it only on the first "delete-password" for that kernel. Every call still resolves the function through `GetElement<FunctionService>` and executes it.

For the memory I use a `ConditionalWeakTable<Kernel, object>` from `System.Runtime.CompilerServices`. A static `HashSet<Kernel>` would keep every kernel the tests ever create alive. The weak table lets a kernel go once nothing else refers to it. The test helper builds a new kernel through `CreateHost` and then calls `RunJob`. Its first "delete-password" on that kernel still registers the function exactly as before, so what it gets does not change.

The usage text has to mention the new form. It is the only place a user learns about it, and it is printed both by `Main` and when `RunJob` returns null. I mark the job as optional and add a sentence saying that without one, jobs are read one per line from standard input. The doc comment of `RunSession` says what is skipped and that later jobs see what earlier ones did.

Here are some examples. With `--drive atv.xml check upload`, `Main` takes the same path as before: `RunJob` runs with `{ "check", "upload" }` and the result is printed with exit code 0. With `--drive atv.xml` alone, the present code prints the usage and returns 2. With the new code it reads, for example, "# scenario", "create-password", "check download" and "frobnicate". It skips the comment, prints the dialog result line and then the check result, prints "line 4: unknown job 'frobnicate'", and returns 2. An empty standard input prints nothing and returns 0. Running "delete-password" twice on the same kernel now registers the function once and executes it twice.

A test should feed a `StringReader` holding two "delete-password" lines and check that both results come back on separate lines. It should also check that a comment line and a blank line produce no output, and that an unknown job yields the line-numbered message and the return value 2 while the following jobs still run.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ArchitectureLayer.Application;
 using ArchitectureLayer.Services;
 using ATV71Dtm.Drive.DeviceServices.Common.Tools;
@@ -15,17 +17,24 @@
     /// </summary>
     public static class Program
     {
-        private const string _Usage = "usage: Example --drive FILE (check upload|check download|delete-password|create-password|transfer-rights [has-password])";
+        private const string _Usage = "usage: Example --drive FILE [(check upload|check download|delete-password|create-password|transfer-rights [has-password])]"
+            + " - without a job, jobs are read one per line from standard input";
+
+        private static readonly char[] _JobSeparators = new[] { ' ', '\t' };
+
+        private static readonly ConditionalWeakTable<Kernel, object> _DeletePasswordRegistrations = new ConditionalWeakTable<Kernel, object>();
 
         public static int Main(string[] args)
         {
-            if (args.Length < 3 || args[0] != "--drive")
+            if (args.Length < 2 || args[0] != "--drive")
             {
                 Console.Error.WriteLine(_Usage);
                 return 2;
             }
             DeviceBrick drive;
             Kernel kernel = CreateHost(args[1], out drive);
+            if (args.Length == 2)
+                return RunSession(kernel, drive, Console.In, Console.Out);
             string result = RunJob(kernel, drive, args.Skip(2).ToArray());
             Console.WriteLine(result ?? _Usage);
             return result == null ? 2 : 0;
@@ -48,6 +57,34 @@
         }
 
         /// <summary>
+        /// Runs the jobs read one per line against the same kernel and drive, so that later jobs see
+        /// what earlier ones did; blank lines and lines starting with '#' are skipped.
+        /// Returns 2 if any job was unknown, otherwise 0
+        /// </summary>
+        public static int RunSession(Kernel kernel, DeviceBrick drive, TextReader input, TextWriter output)
+        {
+            int exitCode = 0;
+            int lineNumber = 0;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+                string[] job = line.Split(_JobSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (job.Length == 0 || job[0].StartsWith("#"))
+                    continue;
+                string result = RunJob(kernel, drive, job);
+                if (result == null)
+                {
+                    output.WriteLine("line {0}: unknown job '{1}'", lineNumber, line.Trim());
+                    exitCode = 2;
+                }
+                else
+                    output.WriteLine(result);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
         /// Runs one job and returns what came back as text, or null for an unknown job
         /// </summary>
         public static string RunJob(Kernel kernel, DeviceBrick drive, params string[] job)
@@ -62,7 +99,13 @@
                     int operation = option == "upload" ? 0 : option == "download" ? 1 : -1;
                     return service.Execute(operation)[0].ToString();
                 case "delete-password":
-                    kernel.ElementsProvider.AddElement(ProtectionDeletePassword._DeletePasswordFunctionPath, new ProtectionDeletePassword(drive));
+                    // A kernel shared by several jobs gets the function registered only once
+                    object registration;
+                    if (!_DeletePasswordRegistrations.TryGetValue(kernel, out registration))
+                    {
+                        kernel.ElementsProvider.AddElement(ProtectionDeletePassword._DeletePasswordFunctionPath, new ProtectionDeletePassword(drive));
+                        _DeletePasswordRegistrations.Add(kernel, drive);
+                    }
                     return kernel.ElementsProvider.GetElement<FunctionService>(ProtectionDeletePassword._DeletePasswordFunctionPath).Execute().ToString();
                 case "create-password":
                     FunctionsManagerBrick functionsManager = FunctionsManagerTools._GetFunctionsManagerBrick(kernel);
